When a child of a SlideStack fails during layout, the InvalidOperationException comes straight from the framework. It does not say which child of which stack was involved, or what size was being used. The children are superimposed and often share a type, so the culprit is hard to find. A child whose computed offset is infinite is worse, because it is arranged there with no error at all.

Such failures should be InvalidOperationExceptions that identify the stack, the child, the operation and the bounds, and that keep the underlying message and exception. An infinite offset should be reported the same way. Other exception types should pass through unchanged.

MeasureOverride calls `element.Measure(constraint)` directly, and ArrangeOverride calls `Arrange` directly in three places: for an ordinary child, for a skipped child that is a FrameworkElement, and for any other skipped child. When one of these calls throws, the exception leaves the panel exactly as the framework raised it. The framework knows the types involved, but it knows nothing about the child's position in this stack. That missing context is what I want to add.

The gap matters more here than in most panels. Children of a SlideStack are layered over one another, so a developer cannot point at a region of the screen and say which child was being laid out. A stack that holds several content containers of the same type gives a message that fits all of them equally well. The position in the child collection, plus the element's `Name` when it has one, settles the question.

A concrete measuring case is a stack named `pages` that is measured with a width of 800 and an infinite height. Its second child is a custom panel called `PagePanel`, named `details`, which returns its constraint as its desired size. The framework refuses an infinite desired height and throws an InvalidOperationException. Today that exception arrives without the index, the name or the constraint. With the new lines the message begins "Cannot measure child 1 (PagePanel 'details') of SlideStack 'pages' in 800,Infinity:" and continues with the framework's own text. The infinite height in the message also hints at the cause.

The second weakness is silent. For an aligned child, the rectangle is built from a point `(x, y)` and `desiredSize`. `UIElement.Arrange` rejects a width or height that is infinite or NaN, but it does not check the rectangle's offset. Right, Bottom and Center derive the offset from `arrangeSize`, so an infinite arrange size gives an infinite offset next to a perfectly finite size, and the framework accepts that.

Take a right- and top-aligned Button with a desired size of 100 by 40 in an arrange size of infinite width and height 600. The rectangle is `Infinity,0,100,40`. Under the present lines `element.Arrange(arrangeRect)` takes it and the child simply never appears. Under the new lines an unnamed stack throws "Cannot arrange child 0 (Button) of SlideStack in Infinity,0,100,40: the horizontal or vertical offset is infinite." The framework normally refuses to arrange the panel itself at an infinite size, so this probably needs a derived class that passes such a size to the base method. An explicit failure is still better than a lost child.

I considered falling back to offset zero or to the desired size in that situation. That would invent a layout nobody asked for and hide the faulty size further up, so I prefer to report it. I also considered rejecting every infinite `arrangeSize` at the top of ArrangeOverride. That is too broad, because a child that stays at the origin with a finite size can still be arranged, and there is no reason to start refusing it.

The offset check has to stay inside the alignment branch and not move into the shared arranging helper. A skipped FrameworkElement is arranged with whatever `GetRect()` returns, and I do not know that it always returns a finite rectangle. If it can return `Rect.Empty`, the offsets of that value are infinite, and a general check would start failing on collapsed children that cause no trouble today. Skipped children therefore get only the better message when `Arrange` itself throws.

For the exception type I stay with InvalidOperationException, since that is what the framework raises for these layout faults. Code that catches it keeps working. The original exception becomes the inner exception, so its stack trace survives. Its message is also repeated at the end of the new one, which helps any handler that displays or records only `Message`. Attaching the details to `Exception.Data` would avoid a new exception object, but most output does not print that dictionary, so the details would stay hidden.

I do not want to convert exceptions that carry a more specific meaning. The catch therefore has a filter that accepts only an exception whose exact type is InvalidOperationException. An ObjectDisposedException from a child derives from that type, but it passes through untouched, and so does an ArgumentException or a NullReferenceException. The filter also means that these exceptions are never caught and rethrown, so their stack traces stay as they are.

Nested stacks need a moment's thought. If an inner SlideStack fails on one of its children, it throws an InvalidOperationException of the exact type, and the outer stack wraps that again. The resulting message reads from the outer stack to the inner child, with one step per level. I consider this useful, because it gives the path to the failing element. The cost is a longer message in deeply nested layouts, and only on failure.

The index comes from `InternalChildren.IndexOf(element)` at the moment of failure, so neither loop needs a counter and successful layout does no extra lookup. It is zero-based, like the collection. The text is formatted with the invariant culture, which keeps sizes and rectangles readable in one form on every machine and requires `System.Globalization`. An element without a `Name`, or one that is not a FrameworkElement, is described by its type alone.

Tests should use a child whose MeasureOverride returns an infinite size, and check the index, the name, the constraint and the inner exception. A second child that throws ObjectDisposedException should show that the same exception object comes out. A small derived class can call the base ArrangeOverride with an infinite width to cover the offset check for a right-aligned child, and also confirm that a left- and top-aligned child in the same size is still accepted. A collapsed child alongside a visible one should still go through layout without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Ellevo.Presentation;
@@ -12,6 +13,12 @@
     /// </summary>
     public class SlideStack : Panel
     {
+        /// <summary>
+        /// Arranges every child in the same area, positioned by its own alignment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child cannot be arranged, or its offset is infinite. The message identifies the child.
+        /// </exception>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             var rect = new Rect(new Point(), arrangeSize);
@@ -74,8 +81,15 @@
                                 break;
                         }
                         arrangeRect = new Rect(new Point(x, y), desiredSize);
+                        // Right, Bottom and Center derive the offset from arrangeSize, so an infinite size gives an
+                        // infinite offset. UIElement.Arrange only checks the width and height and would accept it.
+                        if (double.IsInfinity(x) || double.IsInfinity(y))
+                        {
+                            throw CreateLayoutException("arrange", element, arrangeRect,
+                                "the horizontal or vertical offset is infinite.", null);
+                        }
                     }
-                    element.Arrange(arrangeRect);
+                    ArrangeChild(element, arrangeRect);
                     //- END: ARRANGE ACTUAL RECT
                 }
                 else
@@ -83,24 +97,30 @@
                     if (element is FrameworkElement fe1)
                     {
                         var elementRect = fe1.GetRect();
-                        fe1.Arrange(elementRect);
+                        ArrangeChild(fe1, elementRect);
                     }
                     else
                     {
-                        element.Arrange(new Rect());
+                        ArrangeChild(element, new Rect());
                     }
                 }
             }
             return arrangeSize;
         }
 
+        /// <summary>
+        /// Measures every child with the same constraint and returns the largest width and height.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child cannot be measured. The message identifies the child.
+        /// </exception>
         protected override Size MeasureOverride(Size constraint)
         {
             double maxWidth = 0.0;
             double maxHeight = 0.0;
             foreach (UIElement element in InternalChildren)
             {
-                element.Measure(constraint);
+                MeasureChild(element, constraint);
                 var desiredSize = element.DesiredSize;
                 maxWidth = Math.Max(maxWidth, desiredSize.Width);
                 maxHeight = Math.Max(maxHeight, desiredSize.Height);
@@ -109,5 +129,48 @@
         }
 
         private static bool ShouldArrangeElement(UIElement element) => element != null && element.Visibility != Visibility.Collapsed;
+
+        private void MeasureChild(UIElement element, Size constraint)
+        {
+            try
+            {
+                element.Measure(constraint);
+            }
+            catch (InvalidOperationException ex) when (IsPlainInvalidOperation(ex))
+            {
+                throw CreateLayoutException("measure", element, constraint, ex.Message, ex);
+            }
+        }
+
+        private void ArrangeChild(UIElement element, Rect rect)
+        {
+            try
+            {
+                element.Arrange(rect);
+            }
+            catch (InvalidOperationException ex) when (IsPlainInvalidOperation(ex))
+            {
+                throw CreateLayoutException("arrange", element, rect, ex.Message, ex);
+            }
+        }
+
+        // Derived types such as ObjectDisposedException have a meaning of their own and are not wrapped.
+        private static bool IsPlainInvalidOperation(InvalidOperationException ex) =>
+            ex.GetType() == typeof(InvalidOperationException);
+
+        private InvalidOperationException CreateLayoutException(string operation, UIElement element, object bounds,
+            string problem, Exception innerException)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Cannot {0} child {1} ({2}) of {3} in {4}: {5}",
+                operation, InternalChildren.IndexOf(element), Describe(element), Describe(this), bounds, problem);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        private static string Describe(UIElement element)
+        {
+            var typeName = element.GetType().Name;
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        }
     }
 }
